The activity start and end events only make sense as a pair, yet nothing helps callers keep them consistent. Each screen has to create a session id, hold on to it, repeat the activity type and the optional ids at the end, and work out the duration itself. A forgotten or mistyped value compiles and quietly yields an end event that disagrees with its start.

Callers should be able to start an activity and later end it without restating any of that, with elapsed whole seconds measured for them. Existing calls and existing reporter implementations must keep working unchanged.

The interface treats the start and the end of an activity as two unrelated calls. The comment on `ReportActivityStarted` says the session id pairs it with the `ReportActivityEnded` call given the same id, and the header comment says both calls carry the same optional ids. Those are promises the caller has to keep. Nothing in the signatures connects one call to the other, so the pairing lives only in prose.

The weak point is that the optional ids default to null in both calls. Suppose a caller starts an activity with session id S, a type of "drill" and pack id P, and ends it with S, "drill" and 125 but leaves the pack id out. That compiles, and the end event goes out with a null pack id while the start event has P. Anyone grouping durations by pack then loses that session, and nothing points to the screen that caused it. A mistyped type string does the same kind of damage, because the type is a plain string and not the enum.

I want the facts of the start to be captured once and replayed at the end. So `StartActivity` takes the type and the optional ids, makes the session id, reports the start and returns a `StartedActivity`. `EndActivity` takes that object and fills in every argument of `ReportActivityEnded` except the extra properties from it. With the same example, the caller passes "drill" and P once, and the end event carries the same new id, "drill" and P, because there is no second place to type them.

Both methods have bodies in the interface rather than being plain declarations. A plain declaration would force every implementer, test doubles included, to add two methods whose content never varies. With bodies, an existing reporter compiles as it is, and both new methods go through the reporting calls it already has. The one consequence is that they can only be called through a reference typed as `IAnalyticsReporter`, not through a concrete class. Code that gets the reporter by injection probably holds the interface already. An extension class would also have worked, but it would put the paired calls away from the events they wrap.

The duration comes from a `Stopwatch` inside `StartedActivity`, started when the object is constructed. I prefer it to subtracting two wall clock readings, because a change to the device clock in the middle of an activity would stretch the result or make it negative. The object is built before the start report is awaited, so a slow report does not shorten the measured time. The other side of that choice is that the time spent reporting counts towards the activity, which seems right when the user has already begun.

`ReportActivityEnded` documents its duration as a whole number of seconds, so `ElapsedSeconds` has to drop or round the fraction. I drop it: 125.8 seconds gives 125 and 0.4 seconds gives 0. That reads as completed seconds and never claims more time than has passed. Callers that compute a duration today may round differently, so that is worth checking when a screen moves over. The value is read when `EndActivity` is called, so the object can be held for as long as the activity runs.

Failures need a clear answer. If `ReportActivityStarted` throws, the exception reaches the caller of `StartActivity` and no object comes back, so there is nothing to end. If the end report fails, its task carries the failure just as a direct call would. `EndActivity` keeps no record of having been called, so calling it twice reports two ends for one session, exactly as two direct calls do; its comment therefore asks for one call per activity. The extra properties stay separate for each event, since a result known only at the end has no place on the start.

The existing two methods keep their signatures, so a caller that manages its own session id is unaffected. Their comments now point to the paired calls, and the header explains that the new methods wrap the two events and send nothing of their own, because it otherwise describes one method per event.

A test can use a small recording implementation of the interface that defines only the existing reporting methods. It should start an activity with a type and all three optional ids, end it, and check that the two recorded calls agree on the session id, the type and each id. It should also check that omitted ids arrive as null in both, that two starts get different session ids, and that each call's properties reach only its own event. For the duration, an immediate end should give a small value that is not negative; an exact figure would make the test depend on timing.

@@ -2,8 +2,10 @@
  * Declares the analytics calls the UI makes, one asynchronous method per event. Each ends with an
  * optional dictionary of extra string properties. The activity start and end calls carry the same
  * optional pack, drill and Teltetec ids that ActivityMetadata holds. They also share a session id,
- * so the two events can be matched.
+ * so the two events can be matched. StartActivity and EndActivity wrap that pair: they send no event
+ * of their own, but make the session id, repeat the ids and measure the duration.
  */
+using System.Diagnostics;
 using Belrirel.Api.Contracts.AppStore.Models;
 using Belrirel.Core.Shared;
 using Belrirel.Core.Sims.Models;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// activitySessionId pairs this event with the ReportActivityEnded call given the same id;
-    /// activityType is a string, not the ActivityType enum.
+    /// activityType is a string, not the ActivityType enum. Use StartActivity instead to have the id
+    /// made and kept for the end event.
     /// </summary>
     Task ReportActivityStarted(
         Guid activitySessionId,
@@ -61,8 +64,24 @@
         Dictionary<string, string>? properties = default);
 
     /// <summary>
+    /// Reports an activity start under a new session id. Pass the result to EndActivity when the
+    /// activity is over.
+    /// </summary>
+    async Task<StartedActivity> StartActivity(
+        string activityType,
+        Guid? simPackId = default,
+        string? drillType = default,
+        Guid? teltetecId = default,
+        Dictionary<string, string>? properties = default)
+    {
+        var activity = new StartedActivity(Guid.NewGuid(), activityType, simPackId, drillType, teltetecId);
+        await ReportActivityStarted(activity.SessionId, activityType, simPackId, drillType, teltetecId, properties);
+        return activity;
+    }
+
+    /// <summary>
     /// durationSeconds is a whole number of seconds; the optional ids default to null, as in
-    /// ReportActivityStarted.
+    /// ReportActivityStarted. Use EndActivity for an activity begun with StartActivity.
     /// </summary>
     Task ReportActivityEnded(
         Guid activitySessionId,
@@ -73,9 +92,42 @@
         Guid? teltetecId = default,
         Dictionary<string, string>? properties = default);
 
+    /// <summary>
+    /// Reports the end of an activity with the session id, type and optional ids of its start, and
+    /// the time since then. Call it once per activity.
+    /// </summary>
+    Task EndActivity(StartedActivity activity, Dictionary<string, string>? properties = default) =>
+        ReportActivityEnded(
+            activity.SessionId,
+            activity.ActivityType,
+            activity.ElapsedSeconds,
+            activity.SimPackId,
+            activity.DrillType,
+            activity.TeltetecId,
+            properties);
+
     Task ReportCustomDrillCreated(string drillName, Guid simPackId, string simPackName, Dictionary<string, string>? properties = default);
 
     Task ReportDrillFromSimBrowser(Guid simPackId, string simPackName, string nodeId, Dictionary<string, string>? properties = default);
 
     Task ReportAppClosing(string lastPageName, Dictionary<string, string>? properties = default);
 }
+
+/// <summary>
+/// What StartActivity reported, kept so that EndActivity can repeat it. Its clock starts when it is
+/// constructed.
+/// </summary>
+public sealed record StartedActivity(
+    Guid SessionId,
+    string ActivityType,
+    Guid? SimPackId,
+    string? DrillType,
+    Guid? TeltetecId)
+{
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Completed seconds so far; any fraction is dropped.
+    /// </summary>
+    public int ElapsedSeconds => (int)_stopwatch.Elapsed.TotalSeconds;
+}
